The multi-line text element has no notion of how long its text may be. Whether the entry is acceptable depends entirely on the rules attached to the text, and a form has nothing to build a "characters left" counter on.

Let a form give this element an optional maximum length, have a visible element fail validation when its text is longer, and make the number of characters left available, along with a signal when it may have changed. A line break should cost the same on every platform. Elements without a maximum must behave as they do today.

Today a visible element's Validate returns whatever the wrapper's own Validate returns, or false when TextValue is null, and a hidden one passes. Nothing in that expression looks at how much text there is. A length rule could probably be attached to the wrapper from outside, but that would only give a pass or a fail. A long free-text field also wants a running count, so that the person typing sees the limit coming and is not just refused at the end.

The limit belongs in this view model because the element is multi-line, and counting multi-line text has a catch of its own. One press of Enter can arrive as "\r\n" or as "\n" depending on the platform. If I simply took Length, the same paragraph would use up more of the allowance on one device than on another. I therefore count "\r\n" as one character, in a single private helper, so the counter and the validation can never disagree about the total.

I add a nullable MaxTextLength, and RemainingCharacters as a value computed from it and the current text. With no limit, the lifted subtraction yields null, and comparing null with zero gives false, so Validate reduces to the wrapper's answer exactly as now. I let RemainingCharacters go below zero and do not clamp it, because "two over" is useful to show and the sign is all that Validate needs. Cutting the text off at the limit is the other obvious route, but it would silently lose pasted text and would mean writing to the wrapper from inside its own change handler.

Take a visible element whose wrapper has no objection to its text, and a limit of 9. For "Hello\r\nyou" the raw length is 10, but the count is five, one and three, which makes 9. RemainingCharacters is 0 and Validate returns true. For "Hello\r\nthere!" the count is 12, RemainingCharacters is -3 and Validate returns false. Under the present lines both texts pass, and there is no number to show for either. Without a limit both still pass, and RemainingCharacters is null.

In Validate I keep the wrapper's call on the left of the &&. It then always runs for a visible element, and whatever state it keeps about its own rules stays current even when the text is too long. The grouping matters as well: the fallback to false for a null TextValue has to be settled before the limit is considered, hence the parentheses. A hidden element passes even when it is over the limit, which matches how hidden elements are treated now.

The count can move for three reasons: the text changes, the wrapper is swapped, or the limit changes. For the first, the existing handler raises the new event after SelectedOptionChanged, so current listeners keep their place directly after validation. For the second, raising it in the TextValue setter is better than doing so only in Init, because the setter is public and any assignment can change the count. For the third, the limit's own setter raises it, including when the limit is removed, since a counter then has to disappear. While there is no limit, the first two cases stay silent.

Some edges need a decision. Null text counts as zero, so the full allowance is left. A limit of 0 allows only empty text. A negative limit could never be met, so I treat it as no limit. Setting the limit does not validate by itself, because marking a field as wrong before anyone has touched it would be unfriendly; the next Validate applies it. Characters are UTF-16 units, as in Length, so many emoji count as two. If a server enforces its own limit, it still has to be checked how it counts.

The additions leave existing callers alone. The app refers to this class by type in its view model list, and the post form view binds the label to Title; neither depends on anything I touch. The limit does nothing until some form sets it, and showing the counter is a separate step in the view. I have no message text to offer for a text that is too long, so the view should rely on the negative count for that.

Tests should pin down the two examples above, and the same texts with "\n" giving the same counts. They should also cover a text exactly at the limit, a hidden element over it, a null TextValue with and without a limit, and a negative limit. For the events, I would check that a text change raises SelectedOptionChanged before RemainingCharactersChanged, that the latter stays quiet while no limit is set, and that it fires when a limit is set, when it is removed, and when TextValue is replaced under a limit.

@@ -2,7 +2,9 @@
  * Backs a multi-line text element that reports itself as Textarea. The text sits in a validatable
  * string wrapper that Init replaces and subscribes to. Each change re-validates when the text is
  * not null, then notifies listeners. The text goes into an IconEditorModel for posting and, when
- * not empty, serves as the value for conditional expressions.
+ * not empty, serves as the value for conditional expressions. An optional maximum length makes
+ * longer text fail validation and provides the number of characters left. Text over the limit is
+ * never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public event EventHandler<EventArgs>   SelectedOptionChanged;
 
+        /// <summary>
+        /// Raised when RemainingCharacters may have changed. Text changes raise it only while a
+        /// limit is set.
+        /// </summary>
+        public event EventHandler<EventArgs>   RemainingCharactersChanged;
+
         public int FormElementId
         {
             get; set;
@@ -32,8 +40,36 @@
         public  ValidatableObject<string> TextValue
         {
             get => _textValue;
-            set => _textValue = value;
+            set
+            {
+                _textValue = value;
+                NotifyRemainingCharacters();
+            }
         }
+
+        private int? _maxTextLength;
+
+        /// <summary>
+        /// The most characters the text may have, or null for no limit. A negative value is taken
+        /// as no limit. Setting it does not validate; the next Validate applies it.
+        /// </summary>
+        public int? MaxTextLength
+        {
+            get => _maxTextLength;
+            set
+            {
+                _maxTextLength = value < 0 ? null : value;
+                RemainingCharactersChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null without a limit, and below zero when the text is too long.
+        /// </summary>
+        public int? RemainingCharacters => MaxTextLength - CountCharacters(TextValue?.Value);
+
+        // A line break counts as one character, whichever way the platform writes it.
+        private static int CountCharacters(string text) => text?.Replace("\r\n", "\n").Length ?? 0;
 
         /// <summary>
         /// Setting the text to null skips validation. Listeners are told in every case, after any
@@ -45,6 +81,13 @@
                 Validate();
 
             SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
+            NotifyRemainingCharacters();
+        }
+
+        private void NotifyRemainingCharacters()
+        {
+            if (MaxTextLength != null)
+                RemainingCharactersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IconEditorModel GetModel() => new IconEditorModel()
@@ -55,9 +98,12 @@
         };
 
         /// <summary>
-        /// A hidden element always passes. A visible one fails when TextValue is null.
+        /// A hidden element always passes. A visible one fails when TextValue is null or its text
+        /// is longer than MaxTextLength. The rules of TextValue run in either case.
         /// </summary>
-        public bool Validate() => IsVisible ? TextValue?.Validate() ?? false : true;
+        public bool Validate() => IsVisible
+            ? (TextValue?.Validate() ?? false) && !(RemainingCharacters < 0)
+            : true;
 
         /// <summary>
         /// Empty text becomes null, so an empty field and an unset one look the same to conditional
